Group ids (attribute 12) and destination addresses (attribute 21) can only be written as whole lists. A caller who wants the device to join or leave one group must supply every other id too, and any id left out is lost. Let callers add or remove a single entry in the list chosen by AttributeID, keeping the entries the device already holds. Asking for something already true should succeed without a write, and any other attribute should return false without sending. After a failed write, the property should not show the change. Whole-list SetRequest writes stay as they are.

The two number lists on this class, AdpGroupTable and AdpDestinationAddressSet, are plain public properties of List<UInt16>. In SetRequest, attribute 12 and attribute 21 each walk their property, turn every id into four hex digits with ToString("X4"), and hand the strings to SetSimpleArrayRequest with RegisterType.LongUnsigned. What goes out is exactly what the property holds at that moment. There is no notion of changing one entry.

That is awkward because these lists are naturally edited one entry at a time: a device joins a group, leaves a group, or gains one more address it should answer to. Today the caller has to know the complete list to make that change safely. The write replaces the list, so an id the caller did not know about disappears, and SetRequest has no way to notice, since the property is all it looks at.

Take a device whose group table holds 0x000A and 0x1A2B. A caller who has not read attribute 12 wants to add group 3, so it sets AdpGroupTable to a list with the single value 3, sets AttributeID to 12 and calls SetRequest. The present loop produces one string, "0003", and that is the array sent. Assuming the device accepts it as the new value, groups 000A and 1A2B are gone, although the caller only meant to add.

With the new operation the same caller sets AttributeID to 12 and calls AddAddressEntry(3). The class reads the list first, copies it, appends 3 and sends "000A", "1A2B", "0003". Calling RemoveAddressEntry(0x000A) against the original two entries sends only "1A2B". The caller never has to state the ids it does not care about, which is the whole point of the feature.

I let AttributeID choose the list instead of writing separate pairs of methods for groups and for destination addresses. SetRequest already dispatches on AttributeID, so a caller of this class sets it anyway, and one pair of methods covers both lists. It also means I do not have to change AttributeID behind the caller's back and then restore it on every exit path. The price is that the methods are meaningless for other attributes, so they return false there before anything is sent.

For the read I call the class's own GetRequest. The header describes a single result convention of true or false, and the new methods keep to it: if the read returns false, the add or remove returns false and no write is attempted. Writing after a failed read would be the worst outcome, because it would bring back the loss the feature is meant to prevent. Any failure text is whatever the read or write probably leaves in ClassDLMS.resMessage; I add no text of my own.

The simplest way to write the changed list would be to assign it to the property and call SetRequest. I decide against that because a rejected write would then leave the property claiming an entry the device does not have. Undoing the assignment would work, but it is easy to get wrong if the send throws. Sending a candidate list and storing it only after success is cleaner.

That choice needs the hex encoding to accept a list as an argument, whereas today the loop sits inline in both branches and reads the property directly. The two loops are the same apart from the property they walk, so I move the encoding into one private method, SetAddressListRequest, and let both branches and the new operations use it. For a whole-list write the strings, their order and the RegisterType.LongUnsigned argument remain identical. An empty list still passes an empty string list, and a null list still fails at the foreach, so callers of SetRequest get what they get now.

Adding an id that is already present returns true without a write, since the state the caller asked for already holds. Removing an absent id does the same. I treat these as success because the caller asked for an outcome, not for traffic, and a second attempt after an unclear failure should be harmless. The read still happens in both cases, so the answer rests on the device's list and not on a possibly stale property.

Repeated entries deserve a thought, because a List<UInt16> does not prevent them. If the device somehow holds 0x000A twice, removing only the first would leave it in the group while reporting success. I therefore remove every occurrence. Adding checks for presence first, so the new operation never introduces a duplicate itself, and it does not tidy up repeats it finds, because nobody asked for that.

One consequence has to be stated in the documentation: the read replaces the chosen property. A caller who has edited AdpGroupTable locally and not yet written it loses that local edit when it calls AddAddressEntry. That is right for an operation defined against the device's list, but it would be a surprise if left unsaid. I make the change on a copy, so the list obtained by the read is never modified in place, and after a failed write the property still holds those read values.

Two limits remain. The read and the write are separate exchanges, so another client changing the same list between them can still be overwritten; the window is much smaller than with a list kept by the caller, but it is not closed. Also, adding the first entry depends on how an empty array is decoded. If the parser yields an empty list, all is well; if it yields null, the read probably reports failure and the add returns false. That still has to be checked against a device with an empty table.

Existing callers are unaffected. ClassDLMS keeps a public field of this type and constructs it by passing itself, and neither the constructor nor any existing member changes its signature. The new public surface is two methods. The comments on the two lists should point to them, and the comment about null should name where the foreach now lives, since it no longer sits in the attribute 12 branch.

A test with a scripted protocol manager should pin the sent arrays for both attributes: adding 3 to 000A and 1A2B sends three strings in that order, and removing 000A sends one. It should check that adding a present id or removing an absent one succeeds after the read with no write, that a failed read sends no write, that a rejected write leaves the property with the values read, and that AttributeID 13 returns false with nothing sent. A plain SetRequest on 12 and 21 should keep producing the same strings as before, including for an empty list.

@@ -6,7 +6,8 @@
  * SetIntegerRequest or SetBooleanRequest, number lists as arrays of hex strings, and structured
  * tables through six private helpers. Each helper builds set-request XML, sends it and parses any
  * reply. Results are true or false, and some failure texts are left in the shared
- * ClassDLMS.resMessage.
+ * ClassDLMS.resMessage. AddAddressEntry and RemoveAddressEntry change a single entry of attribute
+ * 12 or 21 by reading the list, adjusting a copy and writing that copy back.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Group ids are kept as numbers, and SetRequest turns each into four hex digits. The list
-        /// must be non-null when attribute 12 is written, because the foreach walks it directly.
+        /// must be non-null when SetRequest writes attribute 12, because the foreach in
+        /// SetAddressListRequest walks it directly. SetRequest replaces the whole table; use
+        /// AddAddressEntry or RemoveAddressEntry to change one group id.
         /// </summary>
         public List<UInt16> AdpGroupTable { get; set; }
 
@@ -70,6 +73,10 @@
 
         public Boolean AdpDefaultCoordRouteEnabled { get; set; }
 
+        /// <summary>
+        /// Handled like AdpGroupTable: SetRequest replaces the whole set, while AddAddressEntry and
+        /// RemoveAddressEntry change one address when AttributeID is 21.
+        /// </summary>
         public List<UInt16> AdpDestinationAddressSet { get; set; }
 
         /// <summary>
@@ -269,6 +276,60 @@
         }
 
         #endregion
+        #region Address Entries
+
+        /// <summary>
+        /// Adds one group id (AttributeID 12) or destination address (AttributeID 21) to the list
+        /// held by the device. The list is read first, which replaces the matching property, so
+        /// local changes not yet written are lost. Any other AttributeID returns false without
+        /// sending.
+        /// </summary>
+        public bool AddAddressEntry(UInt16 address)
+        {
+            List<UInt16> current = ReadAddressList();
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The device already holds the entry, so there is nothing to write.
+            if (current.Contains(address))
+            {
+                return true;
+            }
+
+            List<UInt16> updated = new List<UInt16>(current);
+            updated.Add(address);
+
+            return WriteAddressList(updated);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one group id or destination address from the list held by
+        /// the device, choosing and reading the list as AddAddressEntry does. An entry that is not
+        /// in the list counts as success and nothing is written.
+        /// </summary>
+        public bool RemoveAddressEntry(UInt16 address)
+        {
+            List<UInt16> current = ReadAddressList();
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            List<UInt16> updated = new List<UInt16>(current);
+
+            if (updated.RemoveAll(id => id == address) == 0)
+            {
+                return true;
+            }
+
+            return WriteAddressList(updated);
+        }
+
+        #endregion
         #region SetRequest
 
         public override bool SetRequest()
@@ -318,16 +379,7 @@
             }
             else if (this.AttributeID == 12)
             {
-                // Each id becomes four uppercase hex digits (10 gives 000A, 0x1A2B gives 1A2B),
-                // and the strings are written as an array of LongUnsigned. An empty table passes
-                // an empty string list.
-                List<string> groupIds = new List<string>();
-                foreach (UInt16 id in this.AdpGroupTable)
-                {
-                    groupIds.Add(id.ToString("X4"));
-                }
-
-                return SetSimpleArrayRequest(groupIds, RegisterType.LongUnsigned);//Data
+                return SetAddressListRequest(this.AdpGroupTable);//Data
             }
             else if (this.AttributeID == 13)
             {
@@ -365,19 +417,71 @@
             {
                 // Uses the same hex encoding as attribute 12, applied to the destination address
                 // set, which must be non-null here.
-                List<string> groupIds = new List<string>();
-                foreach (UInt16 id in this.AdpDestinationAddressSet)
-                {
-                    groupIds.Add(id.ToString("X4"));
-                }
-
-                return SetSimpleArrayRequest(groupIds, RegisterType.LongUnsigned);//Data
+                return SetAddressListRequest(this.AdpDestinationAddressSet);//Data
             }
 
             return false;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the list chosen by AttributeID from the device. Returns null if the attribute is
+        /// neither 12 nor 21, or if the read fails.
+        /// </summary>
+        private List<UInt16> ReadAddressList()
+        {
+            if (this.AttributeID != 12 && this.AttributeID != 21)
+            {
+                return null;
+            }
+
+            if (!GetRequest())
+            {
+                return null;
+            }
+
+            return this.AttributeID == 12 ? this.AdpGroupTable : this.AdpDestinationAddressSet;
+        }
+
+        /// <summary>
+        /// Writes a changed list and stores it in the matching property only after the write
+        /// succeeds, so a failed write leaves the values that were read.
+        /// </summary>
+        private bool WriteAddressList(List<UInt16> addresses)
+        {
+            if (!SetAddressListRequest(addresses))
+            {
+                return false;
+            }
+
+            if (this.AttributeID == 12)
+            {
+                this.AdpGroupTable = addresses;
+            }
+            else
+            {
+                this.AdpDestinationAddressSet = addresses;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each id becomes four uppercase hex digits (10 gives 000A, 0x1A2B gives 1A2B), and the
+        /// strings are written as an array of LongUnsigned. An empty list passes an empty string
+        /// list.
+        /// </summary>
+        private bool SetAddressListRequest(List<UInt16> addresses)
+        {
+            List<string> hexIds = new List<string>();
+            foreach (UInt16 id in addresses)
+            {
+                hexIds.Add(id.ToString("X4"));
+            }
+
+            return SetSimpleArrayRequest(hexIds, RegisterType.LongUnsigned);
+        }
 
         /// <summary>
         /// Called by SetRequest for attribute 11. The list goes through BuildXmlTextFromObjectType
